The layout is only stretched to the camera's aspect once, at startup, so resizing the window or rotating the device afterwards leaves it fitted to the old shape. Add an opt-in setting that keeps it fitted while running; scenes that don't enable it must behave as now.

The header comment sets out the contract: Refresh multiplies by aspect/currentAspect and then stores the aspect, and Start seeds currentAspect with the design aspect and calls it once. Update is empty, so nothing in it reacts when the camera's aspect changes later. The incremental design already supports repeated calls; what is missing is something that notices the change and makes the next one.

I put the check in Update and reuse Refresh instead of recomputing from remembered starting values. Storing originals for every listed object would add state and would overwrite any movement made since startup, whereas the ratio scales whatever x is there now. The setting, followAspectChanges, is a public field beside originalAspect, so it can be set in the inspector. It defaults to false because other scripts may move the listed objects in ways that assume a single stretch. It can also be turned on mid-run: currentAspect still holds the last applied aspect, so the next Update catches up.

Take an object designed at x = 100 with originalAspect 1.5. On a 16:9 camera the startup call moves it to about 118.5. If the view then becomes 4:3, today it stays at 118.5. With the setting on, the factor is 1.333/1.778, or 0.75, giving about 88.9, which is what a fresh start at 4:3 gives.

Because the scaling is multiplicative, an aspect of zero would collapse every x to 0 and no later ratio could restore it, so Update only acts on a positive aspect. Comparing with Mathf.Approximately avoids needless calls over rounding noise; many resizes can still accumulate tiny float error, which I accept for a layout. A test should pin down that the setting off leaves positions alone after an aspect change, that 16:9 to 4:3 lands near 88.9, and that an unchanged aspect across several frames moves nothing.

@@ -2,7 +2,8 @@
  * Stretches the x position, x scale and main-texture x tiling of listed objects so a layout built
  * for originalAspect fills the camera's real aspect. Refresh multiplies by aspect/currentAspect
  * and then stores the aspect, so each call applies only the change since the last; Start seeds
- * currentAspect with the design aspect and calls it once.
+ * currentAspect with the design aspect and calls it once. With followAspectChanges on, Update
+ * calls it again whenever the camera's aspect no longer matches currentAspect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   private float currentAspect;
 
   public float originalAspect = 1.5f;
+
+  // Keep the layout fitted when the aspect changes after Start, e.g. on a window resize or a
+  // device rotation. Off by default: the layout is then stretched once only.
+  public bool followAspectChanges = false;
 
 
   // Use this for initialization
@@ -53,6 +58,17 @@
 
 
   void Update () {
+    if (!followAspectChanges)
+    {
+      return;
+    }
+
+    // An aspect of zero would flatten every x to 0, and no later ratio could bring it back.
+    float aspect = GetComponent<Camera>().aspect;
+    if (aspect > 0 && !Mathf.Approximately(aspect, currentAspect))
+    {
+      Refresh();
+    }
   }
 
   void OnDrawGizmos () {
